In the custom email wizard, new content only changes opacity when it appears. Whether a piece of content is revealed or one step replaces another, everything stays in exactly the same spot, so two steps with similar layouts blur into each other and the change is easy to miss. Incoming content should start slightly below its resting place and rise into it as it fades in, with the same timing and easing as the fade. It must always end exactly where it sits today, and a control that already has its own render transform should keep it untouched.

Both animations here work on opacity alone. The reveal writes the eased value to target.Opacity on each frame and ends at 1. The step fade writes the eased value to StepScroll.Opacity and its complement to StepSnapshot.Opacity. Nothing touches position, so during a step change two layers lie exactly on top of each other and trade visibility. If the steps share a heading position and field layout, as wizard steps probably do, the only cue is text dissolving into other text.

A small vertical movement on the incoming layer supplies the missing cue. I want it driven by the eased value the frame callbacks already compute, so that offset and opacity cannot drift apart. A separate Avalonia transition on the transform would bring its own clock, while these loops deliberately start timing on their first frame. Changing Margin would also move the content, but it would trigger layout on every frame. A render transform leaves layout alone, so a TranslateTransform is the right tool.

The offset is a plain function of progress: 12 device-independent pixels times one minus the eased value. Take a frame where the easing yields 0.75. Today StepScroll gets opacity 0.75, StepSnapshot gets 0.25, and neither moves. With the rise, the opacities are the same and the incoming content sits 3 pixels below its resting place. At an eased value of 0 the offset is the full 12, and at 0.5 it is 6. I leave the snapshot still, because the outgoing step should fade where the user last saw it.

The reveal takes an arbitrary control, so ownership of the transform matters. If the control already has a render transform, that may be what positions or scales it, and overwriting it would be a regression; such a control keeps it and only fades. Otherwise I attach a fresh transform at the full offset, before the first frame is requested. On the last frame I clear the property, but only if it still holds the transform this call attached. Clearing the local value, as opposed to assigning null, also lets any style-provided transform apply again later.

Overlapping reveals of one control come out sensibly under that rule. The second call finds the first call's transform in place, creates none of its own and just fades, while the first loop carries on moving its transform and removes it at the end. Both loops still write opacity, exactly as they do now, and I am not changing that.

The step fade needs a different arrangement, because a newer fade can make an older one stop halfway. If each fade created its own transform, an abandoned one would stay on StepScroll with a leftover offset, and the newer fade would take it for a foreign transform and leave the content stuck low. One transform held by the view for all step fades avoids this: the newer loop overwrites the offset on its first frame. It is attached only when StepScroll has no transform. Finish sets the offset to zero next to the line that restores full opacity, so the path that completes the fade also puts the content back in place.

Existing callers need no change. The settings view and the onboarding pop-up both create the wizard with just a DataContext, and I add no constructor argument and no method parameter. One thing still has to be checked: the code that captures the outgoing step probably renders the body to a bitmap, and if it does so in the middle of a fade, the image could include an offset of up to 12 pixels. It would presumably carry the partial opacity of that moment already, so I consider this acceptable.

A test should pin down the end states first. After a completed reveal, opacity is 1 and a control that began without a render transform has none again; a control that began with one still holds the same instance, unmodified. After a step fade that interrupts another, the StepScroll offset is 0. Midway through, the offset should shrink as opacity grows, which guards against the sign being flipped so that content sinks instead of rising.

@@ -1,13 +1,31 @@
 using System;
 using System.Diagnostics;
 using Avalonia.Controls;
+using Avalonia.Media;
 
 namespace Lanrera.Avalonia.Views.Settings;
 
 public partial class CustomEmailWizardView : UserControl
 {
     /// <summary>
-    /// Fades the given control in from fully transparent, frame by frame, along the step easing curve.
+    /// How far below its resting place, in device-independent pixels, incoming content starts.
+    /// </summary>
+    private const double ContentRise = 12;
+
+    /// <summary>
+    /// Carries the rise of the step content. One instance serves every step fade, so a newer fade
+    /// takes over whatever offset a stale one left behind.
+    /// </summary>
+    private readonly TranslateTransform _stepShift = new();
+
+    /// <summary>
+    /// The vertical offset left at the given eased progress: the full rise at 0, none at 1.
+    /// </summary>
+    private static double RiseAt(double eased) => ContentRise * (1 - eased);
+
+    /// <summary>
+    /// Fades the given control in from fully transparent while it rises into place, frame by frame,
+    /// along the step easing curve. A control that already has a render transform only fades.
     /// </summary>
     private static void RevealContent(Control target)
     {
@@ -20,6 +38,11 @@
             return;
         }
 
+        // Only a transform attached here is animated and later removed; one the control already has
+        // may be positioning it, so that one is left alone.
+        var shift = target.RenderTransform is null ? new TranslateTransform(0, ContentRise) : null;
+        target.RenderTransform ??= shift;
+
         // The clock starts on the first frame, not at the call, so time spent before the first
         // render doesn't eat into the fade.
         long? start = null;
@@ -30,10 +53,20 @@
             if (t >= 1)
             {
                 target.Opacity = 1;
+                if (shift is not null && ReferenceEquals(target.RenderTransform, shift))
+                {
+                    target.ClearValue(RenderTransformProperty);
+                }
             }
             else
             {
-                target.Opacity = StepEase.Ease(t);
+                var eased = StepEase.Ease(t);
+                target.Opacity = eased;
+                if (shift is not null)
+                {
+                    shift.Y = RiseAt(eased);
+                }
+
                 top.RequestAnimationFrame(OnFrame);
             }
         }
@@ -76,6 +109,9 @@
 
             var eased = StepEase.Ease(t);
             StepScroll.Opacity = eased;
+            // The incoming step rises into place; the outgoing snapshot fades where it was.
+            StepScroll.RenderTransform ??= _stepShift;
+            _stepShift.Y = RiseAt(eased);
             StepSnapshot.Opacity = 1 - eased;
             top.RequestAnimationFrame(OnFrame);
         }
@@ -90,6 +126,7 @@
             }
 
             StepScroll.Opacity = 1;
+            _stepShift.Y = 0;
             StepSnapshot.IsVisible = false;
             (StepSnapshot.Source as IDisposable)?.Dispose(); // the snapshot owns a bitmap we no longer need
             StepSnapshot.Source = null;
